A node can link to its neighbours but cannot be unlinked. Pruning dead links only works from the side that made the link. Each connection object sits in both nodes' lists. If the node that made a link is destroyed, the other node keeps that link forever, because for it the connection's `to` is itself. There is also no way to drop a single link or every link of a node.

Destroying a node should remove its links from every neighbour right away, and periodic pruning should catch dead links on either side. Callers need a way to check whether two nodes are linked and to remove links between them. A node should refuse a link to itself, and should refuse a second link in the same direction.

Today `ConnectTo` builds one `NodeConnection` from this node to the target. It adds that same object to both nodes' `connections` lists. `UpdateConnections` then walks the list backwards and removes any entry whose `to` is destroyed, using Unity's overloaded truth test. That works for the node that made the link. There, `to` is the neighbour, so a destroyed neighbour is noticed. On the other node, the shared entry's `to` is that node itself, which is never destroyed while its own method runs. A link whose maker is gone therefore survives pruning forever on the receiving side. Nothing in this class can ever take it out.

Take a concrete case. A calls `ConnectTo(B)`, which creates connection c with `to` equal to B. Afterwards A's list is [c] and B's list is [c]. Now A is destroyed. When B runs `UpdateConnections`, it tests `c.to`, which is B and is alive, so it keeps c. B's list stays [c] for the rest of the level. The gizmo loop in B likewise draws a zero-length line from B to B.

The root of the problem is that a node does not know the far end of a link that points at it. `NodeConnection` is built from both endpoints. The only member this class reads, though, is `to`, and I would rather not depend on the name of any other field of that type from here. So each node will keep its own private map from connection to the node at the other end. `ConnectTo` fills it on both sides: this node maps c to the target, and the target maps c to this node. A small public `GetOtherEnd` looks the connection up in that map. If the connection is missing, it falls back to `connection.to`. The fallback matters because the map is a runtime-only dictionary that Unity does not serialize. Any connection that reaches a list some other way is then treated exactly as today.

With that in place, `UpdateConnections` tests the far end instead of `to`, and drops the map entry along with the list entry. In the example, B maps c to A. A is destroyed, so the test fails and c goes. I also considered having each side only check `to`, and asking callers to run `UpdateConnections` on both ends. That gets nowhere, because the receiving side can never learn from `to` that anything died.

Pruning is only a fallback. The cleaner fix is for a dying node to detach itself. A `protected virtual OnDestroy` calls a new `DisconnectAll`. For each connection in its own list, `DisconnectAll` finds the far end. When that neighbour is still alive and is not this node, it removes the same connection object from the neighbour's list and map. Then it clears its own list and map. In the example, A's `OnDestroy` removes c from B at once, so B's list becomes empty with no pruning pass needed. Managed fields of a node that is being destroyed can still be read, so it is safe when neighbours die in the same frame. The truth test on `other` only skips neighbours that are already gone, and their lists no longer matter.

`DisconnectFrom(Node other)` is the targeted version. It walks this node's list backwards, as `UpdateConnections` does. It removes every connection whose far end is `other`, from both lists and both maps. Because it matches on the far end, it catches links in both directions, whichever node made them. Links to a node that is already destroyed still come out of this list, and only the neighbour-side cleanup is skipped. `IsConnectedTo` is just a LINQ `Any` over the same far-end test. `System.Linq` is already imported, and `Dictionary` comes from `System.Collections.Generic`, which is also already imported, so no new using line is needed.

`ConnectTo` gains two early returns. A node connecting to itself today adds the same connection object twice to its own list. Nothing useful can come of that, so it is refused. A second call in the same direction today creates a second parallel connection: two calls of A to B give lists [c1, c2] on both sides. Searches would then only relax the same edge twice. The duplicate check looks for an entry in this node's list whose `to` is the target. Any entry in A's list with `to` equal to B must have been made by A, so the check is strictly about direction. That matters. LevelGenerator links rooms with `r.node.ConnectTo(rc.Key.node)`, and the search in Graph follows `connection.to` from the current node. If the generator links both directions, B to A must still succeed after A to B, and it does: the A-made connection in B's list has `to` equal to B, not A. A caller that repeats the same direction now gets one link instead of two. That is a change a caller could notice, and it is the intended one.

The gizmo loop switches from `connection.to` to the far end and skips entries whose far end is this node. Receiving nodes now draw their incoming links too, instead of a degenerate line, and a link is drawn from both ends.

The header comment describes `UpdateConnections` as pruning links to destroyed nodes and mentions nothing about detaching. I update it to cover pruning on both sides, the refusals in `ConnectTo`, the new disconnect calls and the detach on destroy. The Radius sentence stays as it is. Radius behaviour does not change, and this task is not about it.

What Graph sees stays the same in shape. The lists are still plain `List<NodeConnection>`, and entries are still shared objects with the same `to` and `distance`. Graph reads `curNode.connections[i].to` during search, and that keeps working. The only difference is that dead or self-pointing incoming entries disappear sooner. Graph probably removes a node from its own table when the node goes away. The new `OnDestroy` does not touch that; it only edits neighbour lists. One risk still needs checking: whether any subclass of `Node` declares its own parameterless `OnDestroy`. If one hides the base method instead of overriding it, Unity would probably call only the subclass's version, and the detach would silently not run for that type.

Edge cases I want a test to pin down are these. First, A to B, then destroy A: B's list must be empty after the frame, and `B.IsConnectedTo(A)` must be false. Second, A to B and B to A: both lists hold two connections, and `A.DisconnectFrom(B)` empties both. Third, calling A to B twice leaves exactly one shared connection on each side. Fourth, `A.ConnectTo(A)` leaves A's list untouched. Fifth, a connection inserted into a list by hand, with no map entry, is pruned only when its `to` is destroyed, exactly as before.

Ordering inside the loops is kept safe. Removal walks from the end, as the existing comment explains. `DisconnectAll` touches only the neighbours' lists while it iterates its own, and clears its own list after the loop, so no list is changed under an active enumerator. The one exception would be a self-pointing fallback entry, and that case is excluded by the `other != this` test.

@@ -1,9 +1,12 @@
 /*
  * Pathfinding vertex that lives on a GameObject. Init puts the object on the node layer and adds a
  * sphere collider sized by Radius, so sphere overlap queries on that layer can find it. ConnectTo
- * links nodes through connection objects held in both lists, Graph assigns id and graph, and
- * UpdateConnections prunes links to destroyed nodes. Radius writes through to the collider, so
- * Init must run before Radius is set.
+ * links nodes through connection objects held in both lists, refusing self links and a second
+ * link in the same direction, and Graph assigns id and graph. Each node remembers the far end of
+ * every link, so UpdateConnections prunes links whose other node was destroyed on either side,
+ * DisconnectFrom and DisconnectAll remove links from both lists, and a destroyed node detaches
+ * itself from its neighbours. Radius writes through to the collider, so Init must run before
+ * Radius is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +24,11 @@
 
     private float radius = 0.5f;
 
+    // Far end of each connection as seen from this node. A connection sits in both endpoint lists,
+    // so for the node it points at, connection.to is that node itself and the far end is only
+    // known from here.
+    private readonly Dictionary<NodeConnection, Node> linkEnds = new Dictionary<NodeConnection, Node>();
+
     public Room Room
     {
         get { return _room; }
@@ -73,17 +81,92 @@
     public void UpdateConnections()
     {
         // Walks backwards so RemoveAt does not shift entries not yet visited; Unity's null check
-        // also catches destroyed nodes.
+        // also catches destroyed nodes. The far end is tested rather than connection.to, so a link
+        // whose other node was destroyed is pruned on both sides of the connection.
         for (int i = connections.Count - 1; i >= 0; i--)
-            if (!connections[i].to)
+        {
+            NodeConnection connection = connections[i];
+            if (!GetOtherEnd(connection))
+            {
                 connections.RemoveAt(i);
+                linkEnds.Remove(connection);
+            }
+        }
     }
 
     public void ConnectTo(Node to)
     {
+        // A node never links to itself, and a second link in the same direction is refused since
+        // searches would only walk the same edge twice.
+        if (to == this || connections.Any(c => c.to == to))
+            return;
+
         NodeConnection con = new NodeConnection(this, to, Mathf.Min(Radius, to.Radius));
         connections.Add(con);
         to.connections.Add(con);
+        linkEnds[con] = to;
+        to.linkEnds[con] = this;
+    }
+
+    /// <summary>
+    /// The node at the other end of a connection in this node's list. Connections not made through
+    /// ConnectTo fall back to their own target.
+    /// </summary>
+    public Node GetOtherEnd(NodeConnection connection)
+    {
+        Node other;
+        if (linkEnds.TryGetValue(connection, out other))
+            return other;
+
+        return connection.to;
+    }
+
+    public bool IsConnectedTo(Node other)
+    {
+        return connections.Any(c => GetOtherEnd(c) == other);
+    }
+
+    public void DisconnectFrom(Node other)
+    {
+        // Removes links in both directions, from this list and from the other node's list.
+        for (int i = connections.Count - 1; i >= 0; i--)
+        {
+            NodeConnection connection = connections[i];
+            if (GetOtherEnd(connection) != other)
+                continue;
+
+            connections.RemoveAt(i);
+            linkEnds.Remove(connection);
+            if (other)
+            {
+                other.connections.Remove(connection);
+                other.linkEnds.Remove(connection);
+            }
+        }
+    }
+
+    public void DisconnectAll()
+    {
+        for (int i = connections.Count - 1; i >= 0; i--)
+        {
+            NodeConnection connection = connections[i];
+            Node other = GetOtherEnd(connection);
+            if (other && other != this)
+            {
+                other.connections.Remove(connection);
+                other.linkEnds.Remove(connection);
+            }
+        }
+
+        connections.Clear();
+        linkEnds.Clear();
+    }
+
+    protected virtual void OnDestroy()
+    {
+        // Detaches from every neighbour so their lists hold no link to this node once it is gone,
+        // without waiting for each of them to run UpdateConnections.
+        DisconnectAll();
     }
 
     public static bool IsPassable(PathingTypes nodePathingType, PathingTypes agentPathingType)
@@ -113,10 +196,11 @@
         // Show connections
         foreach (NodeConnection connection in connections)
         {
-            if (!connection.to)
+            Node other = GetOtherEnd(connection);
+            if (!other || other == this)
                 continue;
 
-            Gizmos.DrawLine(transform.position, connection.to.transform.position);
+            Gizmos.DrawLine(transform.position, other.transform.position);
         }
     }
 }
